The customer-support tests for the screen-button and hard-button operations never save on the TV. For the TV they only cancel and check that the mock keeps its map; the save is proved for the activity alone. A save that loses the TV's change, or drops something else from its map, would pass unnoticed.

Cover the TV's save in both operations as well. The renamed screen button should keep its command, gain no duplicate and leave the TV's favourite channel alone, and the dropped command should end up on the TV's Play button. Keep every existing check.

The screen-button and hard-button tests each pair a cancelled run with a saved one, but the two runs have different targets. The summaries say so plainly: the TV's button is renamed and cancelled, the activity's is renamed and saved; the TV's command is dropped and cancelled, the activity's is dropped and confirmed with OK. So the combination of TV and save is never exercised in either test. The final assertions read only `Buttons(Activity, true)`, or the `saved` button taken from it.

That matters because the second argument of `Buttons` separates an activity's map from a device's, and the two probably take different paths through the save. Suppose the TV's save ends its operation without writing anything. The screen-button test still finds the activity's label "Cable In" and command "InputNext", and passes. The TV's label is "Input" after the cancel and is not expected to become anything else, so the missing write goes unseen. With a saving run for the TV, the same fault leaves no button labelled "Cable In" in `Buttons(Tv, false)`, and the `Single` lookup throws.

I add a third run to each of the two tests instead of swapping targets or turning the facts into theories. A theory over both targets looks tidy, but the expectations differ: the activity's check uses an unfiltered `Single()`, which the TV probably cannot satisfy, because its map also seems to hold a favourite channel as a soft button. Sharing one assertion would mean loosening the activity's check or branching inside the test. A further run reuses the existing `rename` and `dropped` steps and leaves the earlier assertions exactly as they stand.

Putting the TV's save last also has a use. By then the mock has been through the TV's cancel and the activity's save, so checking the TV's map before touching it shows that neither leaked into it. For the screen buttons I expect the first soft button to be labelled "Input" still. For the hard buttons I expect the TV to hold no `HardRemoteButton` at all. Both checks come before the page is used, so a leak fails there and is not confused with a failed save.

For the renamed screen button, I do not want to assume that the TV's command is "InputNext" just because the activity's is. The run therefore notes the command before the rename and compares it with the one on the saved button. I copy it into a string up front, since the mock might alter the same button object in place, and then a later comparison would only compare the object with itself. The number of soft buttons is compared too: if the map holds two before the save, it must hold two after, so a rename that appends a copy is caught even when the new label is right.

The favourite channel is what makes the TV's map different from the activity's in practice. The page is probably showing only part of the device's soft buttons, so a save that writes back only what it shows could erase the rest. The run expects `Favourites()` to give "News=5" after the save, which should be the seeded value; that this seed is fresh at the start of each test is an assumption I take from how the other facts use it, and it is worth confirming on the first run.

For the hard buttons, the TV's map goes from no hard button to one with `ButtonKey` "Play" whose command is "InputNext". I keep the lookup filtered by "Play", the same shape as the activity's check, because I have no firm ground for claiming that the page writes no other keys. Both runs go through `Ended` before reading the mock, as the activity's runs do.

The summaries of both tests describe their runs one by one, so they have to mention the third, and so does the header comment, which otherwise leaves the reader with a fixed pair of runs. I leave the test names alone: what they state remains true, and anyone selecting tests by name still gets the same ones. The price is one more start of the application in each test, which seems fair for a save path that has no check today.

@@ -5,7 +5,8 @@
  * mock is unchanged. The second run completes the page and calls Ended, which waits until the
  * global ExternalInvocation value no longer marks an operation. The saved result is then read back
  * through Platform, Saved and Buttons, so the facts depend on the mock's seeded TV, activity and
- * account.
+ * account. The screen-button and hard-button operations run a third time: their second run saves on
+ * the activity, so the third saves on the TV what the first one cancelled.
  */
 using System;
 using System.Linq;
@@ -207,7 +208,7 @@
         }
 
         /// <summary>The screen's button of the TV renamed, then cancelled: the mock keeps it; the activity's renamed
-        /// and saved.</summary>
+        /// and saved; the TV's renamed again and saved, with its command and its favourite channel kept.</summary>
         [Fact]
         public void TheScreenButtonsOperationRenamesTheActivitysButtonAndItsCancelKeepsTheTvs()
         {
@@ -244,10 +245,29 @@
                 // The renamed button keeps the command it was mapped to; only its label changed.
                 Assert.Equal("InputNext", CommandOf(saved));
             }
+            using (var screen = Again("LCDButtonCustomizationView", "csOperation=cslcdbuttonmapping", "deviceId=" + Tv))
+            {
+                Assert.True(screen.Until(() => screen.Named<ListBox>("favListBox").Items.Count == 1));
+                // The activity's save has left the TV's button alone. Its command is noted as text
+                // now, so a change the mock makes to the same button object cannot hide.
+                var before = Buttons(Tv, false).OfType<Map.SoftRemoteButton>().ToArray();
+                Assert.Equal("Input", before[0].TextOnRemote);
+                var command = CommandOf(before[0]);
+                rename(screen);
+                screen.Click("SaveButton");
+                Ended(screen);
+                // The same number of soft buttons as before: the rename replaced the label and
+                // added no second button.
+                var after = Buttons(Tv, false).OfType<Map.SoftRemoteButton>().ToArray();
+                Assert.Equal(before.Length, after.Length);
+                Assert.Equal(command, CommandOf(after.Single(b => b.TextOnRemote == "Cable In")));
+                // The TV's map also holds its favourite channel, which this page must not drop.
+                Assert.Equal("News=5", Favourites());
+            }
         }
 
         /// <summary>The TV's command dropped on a hard button, the Cancel confirmed: the mock keeps the map; on the
-        /// activity's, its TV's command dropped and OK: saved.</summary>
+        /// activity's, its TV's command dropped and OK: saved; on the TV's again, dropped and OK: saved too.</summary>
         [Fact]
         public void TheHardButtonsOperationSavesTheActivitysButtonAndItsCancelKeepsTheTvs()
         {
@@ -289,6 +309,16 @@
                 // dropped command.
                 Assert.Equal("InputNext", CommandOf(Buttons(Activity, true).OfType<Map.HardRemoteButton>().Single(b => b.ButtonKey == "Play")));
             }
+            using (var screen = Again("HardButtonsView", "csOperation=cshardbuttonmapping", "deviceId=" + Tv))
+            {
+                // The activity's save has put nothing on the TV's own map, so the Play button
+                // found below can only come from this run.
+                Assert.Empty(Buttons(Tv, false).OfType<Map.HardRemoteButton>());
+                dropped(screen);
+                screen.Click("Ok");
+                Ended(screen);
+                Assert.Equal("InputNext", CommandOf(Buttons(Tv, false).OfType<Map.HardRemoteButton>().Single(b => b.ButtonKey == "Play")));
+            }
         }
 
         [Fact]
